The track control repeats the same logic in several places. The thumb-inset track width (client width less twice the thumb half width) is written out separately in the fallback bar, the thumb placement and the mouse hit-test. The "store the value, raise ValueChanged, repaint" sequence is copied into the mouse path, Increment and Decrement. Any fix to painting, hit-testing or notification has to be made in every copy and kept in step. I want each piece of logic in one place. Nothing a caller can see should change: values, event order and when SeekRequested fires must stay exactly as they are.

The control works with two mappings that must agree. One goes from value to pixel: DrawControl computes the fraction (m_iValue - m_iMin) / (m_iMax - m_iMin), scales it by the client width less twice m_iThumbHalfWidth, and adds the half width back to get num4, the thumb centre. The other goes from pixel to value: SetValueFromPosition subtracts the half width from x, divides by that same inset width, clamps to 0..1 and scales into Minimum..Maximum. The inset width expression, ClientRectangle.Width - m_iThumbHalfWidth * 2, appears literally in three places: the fallback gray track rectangle, the num4 computation and the first line of SetValueFromPosition.

The second duplication is in the notification path. SetValueFromPosition, Decrement and Increment each end the same way. They write m_iValue, check ValueChanged for null, invoke it with the new value and call Invalidate. The mouse version differs in two ways only. It returns early when the computed value equals the current one, and it sets m_bValueChanged so that the mouse-up handler raises SeekRequested. The keyboard versions deliberately leave that flag alone, and the Decrement summary says so.

This matters because the pieces depend on each other. If someone changes how the track is inset, for example to use a different margin than the thumb half width, and updates only the painting, the thumb is drawn in one place while clicks resolve to another. Likewise, any change to the order of "store, notify, repaint", or an added repaint condition, has to be repeated three times. None of it is wrong today, but it is easy to break.

My plan is to give the inset width a single name, a private read-only TrackLength property. The fallback rectangle, the value-to-pixel mapping and the first line of SetValueFromPosition all read from it. The value-to-pixel direction becomes a private ValueToPosition(int value) that DrawControl calls for the current value. The body of that helper is the old two-line computation, unchanged: the same float division and the same truncating cast. The thumb centre therefore comes out identical.

For the notification path I am adding a private ApplyValue(int value, bool fromMouse). It returns immediately if the value equals m_iValue. Otherwise it stores the value, sets m_bValueChanged only when fromMouse is true, raises ValueChanged with m_iValue, and calls Invalidate. That is the old mouse sequence in the same order: assignment, flag, event, repaint. SetValueFromPosition keeps its clamping and scaling code and ends with ApplyValue(num4, true). Increment and Decrement keep their guards and call ApplyValue with m_iValue plus or minus one, passing false.

I considered folding the keyboard bounds into a clamp inside ApplyValue and removing the guards in Increment and Decrement. The code itself argues against that. The Maximum and Minimum setters store the new bound without re-clamping m_iValue, so the value can sit outside the range. Suppose Maximum drops from 100 to 40 while the value is 60. Today Increment sees 60 >= 40 and returns, with no event. A clamped version would compute min(61, 40) = 40, find it different from 60, and raise ValueChanged(40). That is a visible behaviour change, so the guards stay exactly as written. For keyboard steps the equality check in ApplyValue can never trigger, because the guards guarantee a difference of one. It is harmless there and needed for the mouse path.

I also considered turning the pixel-to-value side into its own helper to match ValueToPosition. SetValueFromPosition already is that helper, with a summary that describes it as the inverse of the drawing mapping. Only its width line and its tail change, and the summary stays true. Adding another layer would just move the same lines around.

Here is a worked case for the drawing side. On a 200-pixel-wide control with half width 5 and value 50 in 0..100, the old code computes num3 = 0.5 and num4 = (int)(190 * 0.5) + 5 = 100. With the new code, TrackLength is 190 and ValueToPosition(50) gives (int)(190 * 0.5f) + 5 = 100. The darkening overlay therefore still starts at x = 100, and the thumb image is still centred there. I am rewriting the comment above that line to keep the worked example, because it described num3, which no longer exists as a local.

For the mouse side, a press at x = 100 on the same control used to give num2 = 95, num3 = 95 / 190 = 0.5 and num4 = 50. If the value was 30, the old code set m_iValue to 50, set m_bValueChanged, raised ValueChanged(50) and invalidated. The new code computes the same num4 from the same expressions and passes it to ApplyValue with fromMouse true. The outcome is the same, and the later mouse up still raises SeekRequested(50). A press that lands on the current value still changes nothing and still leaves m_bValueChanged clear, so no seek follows.

For the keyboard, pressing Right at value 30 in 0..100 used to increment to 31, raise ValueChanged(31) and invalidate, without touching m_bValueChanged. The new Increment passes the guard (30 < 100) and calls ApplyValue(31, false). It produces the same event and repaint and leaves the flag alone. At value 100, Right still returns at the guard with no event.

I checked the degenerate cases. When Maximum equals Minimum, the drawing direction divides by zero in float arithmetic. Drawing gets NaN and casts it as before. In SetValueFromPosition the division is by TrackLength, not by the range, so the result is Minimum as it was before. Since I am not changing those expressions, whatever integer they produced before they still produce. When the control is narrower than twice the half width, TrackLength is negative, exactly as the inline expression was, and the same arithmetic follows. For integer overflow, Increment only adds one when m_iValue is below m_iMax, and Decrement only subtracts one when it is above m_iMin. Neither can wrap.

The public surface is unchanged. Value, Minimum, Maximum, the image properties and both events keep their signatures and behaviour. The dialog that uses this control sets Value from a progress percentage, sets the images and range, and listens for SeekRequested. None of that goes through code whose results differ. The Value setter still writes m_iValue directly with its own clamp, and I leave it alone.

One comment needs fixing. MouseDown's comment says SetValueFromPosition writes the field directly, so the setter's dragging check does not apply. That is still true, but the write now happens in ApplyValue, so I am rewording it to name that path. The Decrement summary, which says m_bValueChanged is left alone so no SeekRequested follows, stays accurate because false is passed.

Tests for this should pin down the following. ValueChanged fires once per real change from the mouse and from the arrow keys. SeekRequested fires on mouse up only after a press that changed the value. Arrow keys never lead to SeekRequested. Increment and Decrement raise nothing when the value is already at or beyond the bound, including after Maximum has been lowered beneath the current value. The thumb position for a given value and the value for a given click round-trip as in the 200-pixel example.

@@ -199,7 +199,7 @@
             {
                 // Without a back image the track is a 5-pixel gray strip, inset by the thumb half
                 // width at each end.
-                Rectangle rect = new Rectangle(this.m_iThumbHalfWidth, height - 2, this.ClientRectangle.Width - this.m_iThumbHalfWidth * 2, 5);
+                Rectangle rect = new Rectangle(this.m_iThumbHalfWidth, height - 2, this.TrackLength, 5);
                 num = rect.Top;
                 num2 = rect.Height;
                 graphics.FillRectangle(Brushes.Gray, rect);
@@ -211,11 +211,9 @@
                 num2 = this.m_imageBack.Height;
                 graphics.DrawImage(this.m_imageBack, 0, num, this.ClientRectangle.Width, num2);
             }
-            // Fraction of the range covered by the value, e.g. value 50 in 0..100 gives 0.5. On a
-            // 200-pixel-wide control with half width 5, num4 = 190 * 0.5 + 5 = 100, the thumb
-            // centre.
-            float num3 = (this.m_iValue - this.m_iMin) / (float)(this.m_iMax - this.m_iMin);
-            int num4 = (int)((this.ClientRectangle.Width - this.m_iThumbHalfWidth * 2) * num3) + this.m_iThumbHalfWidth;
+            // Thumb centre for the current value, e.g. 100 for value 50 in 0..100 on a
+            // 200-pixel-wide control with half width 5.
+            int num4 = this.ValueToPosition(this.m_iValue);
             Brush brush = new SolidBrush(Color.FromArgb(180, Color.Black));
             // Darkens the part of the bar right of the thumb with black at alpha 180, leaving the
             // left part undimmed.
@@ -258,7 +256,7 @@
         /// </summary>
         private void SetValueFromPosition(int x, int y)
         {
-            int num = this.ClientRectangle.Width - this.m_iThumbHalfWidth * 2;
+            int num = this.TrackLength;
             int num2 = x - this.m_iThumbHalfWidth;
             float num3 = num2 / (float)num;
             if (num3 > 1f)
@@ -273,20 +271,52 @@
                 }
             }
             int num4 = (int)((this.m_iMax - this.m_iMin) * num3) + this.m_iMin;
-            // An unchanged value returns early, so ValueChanged fires and m_bValueChanged is set
-            // only on real changes.
-            if (num4 == this.m_iValue)
+            this.ApplyValue(num4, true);
+        }
+
+        /// <summary>
+        /// Width in pixels of the usable track: the client width less the thumb half width at
+        /// each end. Drawing and hit-testing both map values onto this span.
+        /// </summary>
+        private int TrackLength
+        {
+            get
+            {
+                return this.ClientRectangle.Width - this.m_iThumbHalfWidth * 2;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value onto the x coordinate of the thumb centre: value 50 in 0..100 on a
+        /// 200-pixel control with half width 5 gives 190 * 0.5 + 5 = 100.
+        /// </summary>
+        private int ValueToPosition(int value)
+        {
+            float fraction = (value - this.m_iMin) / (float)(this.m_iMax - this.m_iMin);
+            return (int)(this.TrackLength * fraction) + this.m_iThumbHalfWidth;
+        }
+
+        /// <summary>
+        /// Stores a new value, raises ValueChanged and repaints. An unchanged value returns early,
+        /// so ValueChanged fires only on real changes. Mouse changes also set m_bValueChanged so
+        /// that mouse up raises SeekRequested; keyboard steps leave it alone.
+        /// </summary>
+        private void ApplyValue(int value, bool fromMouse)
+        {
+            if (value == this.m_iValue)
             {
                 return;
             }
-            this.m_iValue = num4;
-            this.m_bValueChanged = true;
+            this.m_iValue = value;
+            if (fromMouse)
+            {
+                this.m_bValueChanged = true;
+            }
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, this.m_iValue);
             }
             this.Invalidate();
-            return;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -336,12 +366,7 @@
             {
                 return;
             }
-            this.m_iValue--;
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this, this.m_iValue);
-            }
-            this.Invalidate();
+            this.ApplyValue(this.m_iValue - 1, false);
         }
 
         private void Increment()
@@ -350,19 +375,14 @@
             {
                 return;
             }
-            this.m_iValue++;
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this, this.m_iValue);
-            }
-            this.Invalidate();
+            this.ApplyValue(this.m_iValue + 1, false);
         }
 
         private void MorphTrackControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Taking focus lets arrow keys reach ProcessCmdKey. The value is set before
-            // m_bDragging, and SetValueFromPosition writes the field directly, so the Value
-            // setter's dragging check does not apply here.
+            // m_bDragging, and SetValueFromPosition stores through ApplyValue, which writes the
+            // field directly, so the Value setter's dragging check does not apply here.
             this.Focus();
             this.SetValueFromPosition(e.X, e.Y);
             this.m_bDragging = true;
